The two buttons on the daysum backup tab strip give no sign of which page is open; both look the same after a click as before it. The strip should show which of its pages is on screen, both when it appears and after each switch, and mark neither button when neither page is showing.

Switching should also be cleaner. Going back to the base settings page should not build a fresh settings control that is then thrown away, and asking for the help page when the main panel does not hold it should leave the current page in place instead of a blank panel.

The strip has two click handlers that both go through CheckControl, and that method does all the page switching. It looks for plMain on the form, walks the panel's children, shows the one whose name matches and hides the others, and finally adds the control it was handed if no child has that name. Nothing in that sequence touches btn_base or btn_desc, so the strip never reflects the outcome. A user has to recognise the page from its content, though the strip is the obvious place to look.

The same method has two weaker spots, and both come from its second parameter. It takes a finished Control, so btn_base_Click has to construct a UBaseSet before anyone knows whether one is needed. And because it checks for the page only after the loop, everything else is already hidden by the time a missing page is noticed. I want to settle these together with the marking, since a marker is only trustworthy if the switch behind it has a clear result.

Take the settings button clicked twice on a panel that starts with only the help page, DaysumBackupTabControl. Under the present lines the first click builds a UBaseSet, hides the help page and adds the new control under the name DaysumBackupBaseControl. The second click builds another UBaseSet, finds the first by name and drops the second without disposing it. Under the new lines the first click builds one and adds it, and the second finds the name in the panel and builds none. After either click btn_base is highlighted and btn_desc is not.

Now take the help button on a panel holding only DaysumBackupBaseControl. Today the loop finds no match and sets that one child to Visible = false, and then panel.Controls.Add receives null. The control collection ignores a null, so no exception appears; the user simply faces an empty panel. With the new order the method sees that the page is absent and that there is nothing to create it with, and returns before the loop. The settings page stays visible and btn_base keeps its highlight.

To get there I pass CheckControl a Func<Control> in place of a control. The settings button hands over CreateBasePage, and the help button still hands over null, which now plainly means that this strip cannot build the page itself. I could instead have kept the parameter and put a ContainsKey test in btn_base_Click, but that would need the panel lookup in the handler as well, and it would leave the blank panel case unsolved. CheckControl is private, so its signature can change without affecting any other class.

The existence check and the creation move ahead of the loop. For a moment a newly added settings page sits in the panel alongside the old one, but the loop that follows straight away hides the old one, and a control added last lies at the back of the z-order, so I don't expect a visible overlap. Nothing is lost on failure either: if constructing UBaseSet throws, the previous page has still not been hidden yet, just as now. The new page carries the name the loop compares against, so it ends up filled and visible exactly as it does now.

For the marker I considered remembering the last clicked button in a field. That is shorter, but it is wrong before the first click, and it goes wrong again if other code changes the panel while the strip is away. Reading the panel avoids a second copy of the truth. MarkTabs looks up each page by name and MarkTab treats a page as current only when it exists and is Visible. If neither qualifies, neither button is highlighted, which is the honest answer when the panel shows something that does not belong to this strip.

Clicks are not the only moment at which the marker has to be right. A strip added to a form that is already on screen gets its Load, but not necessarily a change in visibility, whereas a strip that is hidden and shown again gets the visibility change but no second Load. I therefore override both OnLoad and OnVisibleChanged, and the latter acts only when the strip has become visible. Running twice is harmless, because MarkTabs only reads the panel and assigns the same button properties again.

These calls can arrive at a time when the strip has no form, which is why the lookup moves into FindMainPanel and tests the result of FindForm for null. The rest of the lookup keeps its meaning: plMain must be a direct child of the form, and the found control is cast to Panel as before. CheckControl and MarkTabs both simply return when there is no such panel, so a form without plMain still sees no switch and no error, and its buttons keep their appearance.

The look of the marker uses system colours, Highlight with HighlightText for the current tab, so it follows the user's theme and stays readable in high contrast. The unmarked state resets BackColor to Color.Empty and ForeColor to WindowText, and turns UseVisualStyleBackColor back on. Order matters here: assigning BackColor on a button switches UseVisualStyleBackColor off, so that property has to be set last or an unmarked button would lose its themed face. That is easy to break later, so it earns a comment. I leave fonts alone, since a bold variant would bring another object to dispose.

One limit remains. If other code swaps the pages in plMain while the strip stays visible, nothing tells the strip until the next click or the next time it is shown. Likewise, if the host shows the strip first and fills the panel afterwards, the initial marker may be missing. The host probably prepares the page before or together with the strip, but that still has to be checked. Listening to events on the panel would cover it, at the price of subscribing and unsubscribing on a control this strip does not own, and I don't think that is justified yet.

A test can host the strip on a shown form with a Panel named plMain and drive the buttons with PerformClick. It should pin that two settings clicks leave exactly one child named DaysumBackupBaseControl, and that the same instance survives. It should check that a help click without a help page leaves the settings page visible, and that with such a page present the highlight moves from one button to the other. Finally it should show the strip over an unrelated page and expect both buttons unmarked. UBaseSet may need surroundings of its own to be constructed, so the settings cases probably need a closer look at that class first.

@@ -7,6 +7,9 @@
 
     public class UDaysumBakTab : UserControl
     {
+        private const string BasePageName = "DaysumBackupBaseControl";
+        private const string DescPageName = "DaysumBackupTabControl";
+
         private IContainer components;
 
         public UDaysumBakTab()
@@ -16,20 +19,42 @@
 
         private void btn_base_Click(object sender, EventArgs e)
         {
-            var name = "DaysumBackupBaseControl";
-            UBaseSet uBase = new UBaseSet();
-            uBase.Name = "DaysumBackupBaseControl";
-            uBase.Dock = DockStyle.Fill;
-            CheckControl(name, uBase);
+            CheckControl(BasePageName, CreateBasePage);
         }
 
-        private void CheckControl(string name, Control uControl)
+        private static Control CreateBasePage()
         {
-            if (FindForm().Controls.ContainsKey("plMain") == false)
+            UBaseSet uBase = new UBaseSet();
+            uBase.Name = BasePageName;
+            uBase.Dock = DockStyle.Fill;
+            return uBase;
+        }
+
+        private Panel FindMainPanel()
+        {
+            var form = FindForm();
+            if (form == null || form.Controls.ContainsKey("plMain") == false)
+            {
+                return null;
+            }
+            return (Panel)form.Controls.Find("plMain", true).First();
+        }
+
+        private void CheckControl(string name, Func<Control> createControl)
+        {
+            var panel = FindMainPanel();
+            if (panel == null)
             {
                 return;
             }
-            var panel = (Panel)FindForm().Controls.Find("plMain", true).First();
+            if (panel.Controls.ContainsKey(name) == false)
+            {
+                if (createControl == null)
+                {
+                    return;
+                }
+                panel.Controls.Add(createControl());
+            }
             foreach (Control control in panel.Controls)
             {
                 if (control.Name == name)
@@ -43,15 +68,32 @@
                     control.Visible = false;
                 }
             }
-            if (panel.Controls.ContainsKey(name) == false)
-            {
-                panel.Controls.Add(uControl);
-            }
+            MarkTabs();
         }
 
         private void btn_desc_Click(object sender, EventArgs e)
         {
-            CheckControl("DaysumBackupTabControl", null);
+            CheckControl(DescPageName, null);
+        }
+
+        private void MarkTabs()
+        {
+            var panel = FindMainPanel();
+            if (panel == null)
+            {
+                return;
+            }
+            MarkTab(btn_base, panel.Controls[BasePageName]);
+            MarkTab(btn_desc, panel.Controls[DescPageName]);
+        }
+
+        private static void MarkTab(Button button, Control page)
+        {
+            var current = page != null && page.Visible;
+            button.BackColor = current ? System.Drawing.SystemColors.Highlight : System.Drawing.Color.Empty;
+            button.ForeColor = current ? System.Drawing.SystemColors.HighlightText : System.Drawing.SystemColors.WindowText;
+            // Assigning BackColor turns the themed face off, so this has to come last.
+            button.UseVisualStyleBackColor = current == false;
         }
 
         protected override void Dispose(bool disposing)
@@ -61,6 +103,21 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            MarkTabs();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (Visible)
+            {
+                MarkTabs();
+            }
         }
 
         #region Component Designer generated code
